The code that names an element's hit effects for the log and the code that plays those effects each spell out the same long lookup from staff to projectile. If one copy changes alone, the log can name effects that are not the ones played. Keep that lookup in a single place, with identical results for both.

FxNames and PlayEffectOnce both walk the same chain: ObjectDB, the staff's item prefab, its ItemDrop, the attack settings, the attack projectile and finally the Projectile component. The two copies differ only in how the staff name arrives: FxNames passes FxStaff(element) inline, while PlayEffectOnce has already stored FxStaff(element ?? "fire") in a local. FxNames exists to report in the log what an element is made of, so it is only useful while it resolves the same projectile that gets played. Nothing enforces that today.

I move the chain into one private helper that takes a staff name and returns the Projectile or null. Taking the element instead would look tidier in FxNames, but PlayEffectOnce keeps its own staff local, which the rest of that method probably still needs, and it also applies its own default for a null element. Passing the staff leaves both of those choices where they are. I also leave the null handling to the callers, because they want different things: FxNames gives an empty string, and PlayEffectOnce has its own branch for a missing projectile or missing hit effects.

The null-conditional steps have to stay exactly as they are, in the same order, so that a missing database, item or projectile still yields null and does not throw. The return type stays Projectile, so the comparison with null in PlayEffectOnce keeps the meaning it has for a Unity object.

For "frost", FxNames now evaluates the chain on FxStaff("frost"), and afterwards hands that same name to the helper, which evaluates the same chain. For a null element PlayEffectOnce resolves FxStaff("fire") before and after. If the item for that staff is absent, both get null in either form, and FxNames still returns "". A check worth having is that FxNames gives the same names as before for fire, frost and lightning, and an empty string when the staff item is missing.

@@ -832,13 +832,20 @@
             }
         }
 
+        // The projectile a staff fires, which carries its hit FX; null when the
+        // item or its projectile is missing.
+        private static Projectile StaffProjectile(string staff)
+        {
+            return ObjectDB.instance?.GetItemPrefab(staff)
+                ?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_attack
+                .m_attackProjectile?.GetComponent<Projectile>();
+        }
+
         // The staff's hit FX prefab names, for the log: what the element is
         // actually made of in this build.
         internal static string FxNames(string element)
         {
-            var projectile = ObjectDB.instance?.GetItemPrefab(FxStaff(element))
-                ?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_attack
-                .m_attackProjectile?.GetComponent<Projectile>();
+            var projectile = StaffProjectile(FxStaff(element));
             // Returns an empty string when the item, its projectile or its effect list is missing.
             if (projectile?.m_hitEffects?.m_effectPrefabs == null)
                 return "";
@@ -959,9 +966,7 @@
         {
             // A null element uses the fire staff.
             var staff = FxStaff(element ?? "fire");
-            var projectile = ObjectDB.instance?.GetItemPrefab(staff)
-                ?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_attack
-                .m_attackProjectile?.GetComponent<Projectile>();
+            var projectile = StaffProjectile(staff);
             // Falls back to fire once. If the fire staff itself is missing, it stops here, so the
             // recursion goes at most one step.
             if (projectile == null || projectile.m_hitEffects == null)
